The six error codes of System.WFM.API.Upsert exist only as text inside its published error list. Any C# code that raises or checks one has to retype the string, and a typo compiles and yields a code the process never declared. Let code refer to these codes by name, checked at compile time, while the published codes, descriptions and their order stay exactly as they are.

`ErrorsDto` declares six errors, and each `Code` is a bare string literal in an object initializer. That is enough for whoever reads the settings as data, but it gives C# code nothing to hold on to. The only way to reach a code from `Value` is to index into the list or search it by the very string one wants to avoid typing. The front handler passes `SystemWFMAPIUpsertProcessConfig.Value` to its base constructor, so it already depends on this class. It probably spells the codes out again where it fails, which still has to be checked.

The cause is that the codes have no declaration of their own. I give them one: a nested static class `ErrorCodes` with six string constants, which `ErrorsDto` then uses. Having the list read the constants matters as much as adding them, because otherwise there would be two spellings in one class that could drift apart. Nesting keeps the names tied to this process, so a general name like `ErrorCodes` does not spill into the namespace or clash with another process that wants the same.

I choose `const` over `static readonly` because constants also work as `switch` labels and in patterns, which is a natural way to check a returned code. It also removes any question of initialization order relative to `Value`. An enum would be tidier in some ways, but `Code` takes a string here, so every use would need a conversion. I write the values as literals and not with `nameof`: these strings are what callers receive, and renaming a C# member should not silently change them. The Russian descriptions stay in the list, since only the codes need to be shared.

Take the foreign catalog case. Today the third entry's `Code` is "CatalogForeignLayer", and with the constant it is still "CatalogForeignLayer", in the same position with the same description. The difference is in code that uses it. Under the present lines, a handler author who types "CatalogForeignLayr" gets a clean build and an error code absent from the declared list. With the new names, `ErrorCodes.CatalogForeignLayr` does not compile. The same holds for "RoleUpsertFailed" and the other four. Existing code that passes plain strings keeps working, because the constants are the same strings.

Nothing else has to change for this to build, and moving the handler over to the names can follow separately. A test should pin the six published codes as literal text, in order from "MethodInvalid" to "ProcessNotFound", so that an accidental change to a constant's value is caught. Comparing the list only against the constants would miss that. A second useful check is that every constant in `ErrorCodes` appears exactly once in `Value.ErrorsDto`, since the compiler does not notice a new code that is named but never declared in the list.

@@ -17,6 +17,30 @@
 {
     public static class SystemWFMAPIUpsertProcessConfig
     {
+        /// <summary>
+        /// Error codes of the process by name. ErrorsDto publishes these same values to callers.
+        /// </summary>
+        public static class ErrorCodes
+        {
+            /// <summary>The method breaks the worker's channel or path rules.</summary>
+            public const string MethodInvalid = "MethodInvalid";
+
+            /// <summary>The permission catalog is missing from the AUTH/CATALOG artifacts.</summary>
+            public const string CatalogNotFound = "CatalogNotFound";
+
+            /// <summary>The permission catalog belongs to another layer.</summary>
+            public const string CatalogForeignLayer = "CatalogForeignLayer";
+
+            /// <summary>The artifact check rejected the catalog save.</summary>
+            public const string CatalogUpsertFailed = "CatalogUpsertFailed";
+
+            /// <summary>The artifact check rejected the role save.</summary>
+            public const string RoleUpsertFailed = "RoleUpsertFailed";
+
+            /// <summary>The process is missing from the WFM/PROCESS artifacts.</summary>
+            public const string ProcessNotFound = "ProcessNotFound";
+        }
+
         /// <summary>
         /// Method and ProcessName repeat the name given in the front handler's Command attribute.
         /// </summary>
@@ -52,12 +76,12 @@
             ],
             ErrorsDto =
             [
-                new() { Code = "MethodInvalid", Description = "Метод не проходит правила PH-работника (каналы, путь)" },
-                new() { Code = "CatalogNotFound", Description = "Каталога прав нет среди артефактов AUTH/CATALOG" },
-                new() { Code = "CatalogForeignLayer", Description = "Каталог прав принадлежит другому слою — право метода живёт в каталоге своего слоя" },
-                new() { Code = "CatalogUpsertFailed", Description = "Каталог прав не сохранился — проверка артефакта отказала" },
-                new() { Code = "RoleUpsertFailed", Description = "Роль не сохранилась — проверка артефакта отказала" },
-                new() { Code = "ProcessNotFound", Description = "Процесса нет среди артефактов WFM/PROCESS" },
+                new() { Code = ErrorCodes.MethodInvalid, Description = "Метод не проходит правила PH-работника (каналы, путь)" },
+                new() { Code = ErrorCodes.CatalogNotFound, Description = "Каталога прав нет среди артефактов AUTH/CATALOG" },
+                new() { Code = ErrorCodes.CatalogForeignLayer, Description = "Каталог прав принадлежит другому слою — право метода живёт в каталоге своего слоя" },
+                new() { Code = ErrorCodes.CatalogUpsertFailed, Description = "Каталог прав не сохранился — проверка артефакта отказала" },
+                new() { Code = ErrorCodes.RoleUpsertFailed, Description = "Роль не сохранилась — проверка артефакта отказала" },
+                new() { Code = ErrorCodes.ProcessNotFound, Description = "Процесса нет среди артефактов WFM/PROCESS" },
             ],
         };
     }
